The message viewer marks the spot where an HL7 message fails to parse, but the window hosting it cannot find out what the error is, so it cannot show the details beside the text. Let the host read the current parse error and be notified when it appears, changes or clears. This should also cover a message already in the document when the tagger attaches, which goes unchecked and unmarked until it is edited.

The parser already tells us everything a host would want. When `HL7Parser` throws a `ParserException`, the text-changed handler stores it in `m_Exception`, but that field is private and nothing announces a new value. A window that wants to show the error beside the editor would have to parse the same text a second time. The other gap is that parsing happens only in `OnDocumentTextChanged`. The constructor subscribes to `TextChanged` and stops there, so a message already in the document has no stored error until somebody types.

I want a read-only `CurrentException` property and a plain `CurrentExceptionChanged` event. Handing out the exception itself avoids a second error type and keeps the parser's own details intact. A property alone would push hosts to listen to the document's `TextChanged` as well, and then the answer would depend on whose handler runs first. Raising the event after the new value is stored removes that question. The property would also be misleading if it returned null for an unchecked broken message, so the initial check belongs to the same piece of work. Both the constructor and the handler can go through one `ParseText` method, so the two paths cannot drift apart.

Take a document that already holds a message the parser rejects at position 12. At present `m_Exception` is null after construction and stays null until the first edit. With the new constructor the text is parsed at once, `CurrentException` returns the exception for position 12, and the squiggle can appear without an edit. If the user then repairs the message, the parse succeeds, the property becomes null and the event fires once. Another edit that leaves the message valid goes from null to null and stays silent.

An edit that leaves the message broken produces another exception, probably a fresh instance each time, so comparing references raises the event again. I think that is right, because the position may have moved even if the wording has not. A blank document is skipped in the constructor, since an empty new viewer should not open with an error. Clearing the text later still goes through the parser as it does now. During construction nobody can have subscribed, so a host reads the property once and then follows the event. Only `ParserException` is caught, as before, which means any other exception from the parser would now surface while the tagger is being built. Whether the parser can throw one still has to be checked.

Tests should pin down four things: a broken message present at construction gives a non-null `CurrentException`, a blank document gives null, repairing a message raises the event with the property already null, and a valid-to-valid edit raises nothing. A handler that reads the property inside the event would also guard the ordering.

@@ -19,6 +19,20 @@
 		private Alrora.Core.HL7.ParserException  m_Exception;
 		private Alrora.Core.HL7.HL7Parser m_Parser;
 		private ICodeDocument m_Document;
+
+		/// <summary>
+		/// Occurs after <see cref="CurrentException" /> has been set, changed or cleared by a parse.
+		/// </summary>
+		public event EventHandler CurrentExceptionChanged;
+
+		/// <summary>
+		/// Gets the error of the last parsed text, or null if there is none.
+		/// </summary>
+		public ParserException CurrentException
+		{
+			get { return m_Exception; }
+		}
+
 		static CustomSquiggleTagger ()
 		{
 			// Registers a red style for syntax-error classifications once per type, before any
@@ -31,6 +45,12 @@
 		{
 			this.m_Document = document;
 			document.TextChanged += new EventHandler<TextSnapshotChangedEventArgs>(this.OnDocumentTextChanged);
+			// Text that is already present raises no change event. A blank document has no error yet.
+			string text = document.CurrentSnapshot.Text;
+			if (!string.IsNullOrEmpty(text))
+			{
+				this.ParseText(text);
+			}
 		}
 
 		/// <summary>
@@ -39,9 +59,18 @@
 		/// </summary>
 		private void OnDocumentTextChanged(object sender, TextSnapshotChangedEventArgs e)
 		{
+			this.ParseText(e.NewSnapshot.Text);
+		}
+
+		/// <summary>
+		/// Parses the text, stores its error and reports a change of that error.
+		/// </summary>
+		private void ParseText(string text)
+		{
+			ParserException previous = m_Exception;
 			try
 			{
-				m_Parser = new HL7Parser(e.NewSnapshot.Text);
+				m_Parser = new HL7Parser(text);
 				// Clearing the error on a successful parse removes the squiggle on the next tag
 				// query.
 				m_Exception = null;
@@ -49,6 +78,12 @@
 			catch (ParserException ex)
 			{
 				m_Exception = ex;
+			}
+
+			EventHandler handler = this.CurrentExceptionChanged;
+			if ((m_Exception != previous) && (handler != null))
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
